When a manual statistics build hits an error in a hand, the code that started the build cannot find out from the build observer how many hands failed, or which ones. The hand is handed over at the moment of the error and then forgotten. Let callers read the number of failed hands, and let them ask for the first few failed hands to be kept, up to a limit they choose, so the user can be pointed at the hands that need attention. Reading must be safe during a build. Callers that ask for nothing should keep no hands.

OnErrorInHand receives the hand that failed, yet all it does is increment errorsCount. The argument is never looked at, so the one piece of information that would help someone investigate is lost as soon as the method returns. The counter is a private field as well, whereas the processed hands next to it are exposed through HandsProcessedCount. An owner of the observer can therefore ask how many hands were processed, but not how many went wrong or which ones they were.

Take a build of 500 hands in which A, B and C fail in that order. Today errorsCount reaches 3, the owner has no property to read it through, and the three hands are gone. With the new members and FailedHandsToKeep set to 2, HandsFailedCount gives 3 and FailedHands gives A and B. With the option left alone, HandsFailedCount still gives 3 and FailedHands is empty.

The count and the kept hands are deliberately separate. The count has to cover every failure, while the list is only a sample, and a caller can compare the two to say that more hands failed than it can name. HandsFailedCount is a plain read of the field, the same way HandsProcessedCount is written, and the interlocked increment stays as it is.

The list needs a limit because a systematic fault, for example one that breaks on every hand of some format, could otherwise hold a whole database of Hand objects in memory. I keep the first failures and not the latest: the earliest ones are enough to look into the cause, and nothing has to be evicted later. The default is zero. The observer is also created by the automatic import, which probably has no screen on which to show such hands, so it should not start holding on to them merely because the ability exists.

An event raised for each failed hand would be another way, in the spirit of FirstItemHandled. I decide against it because every subscriber would then have to do its own collecting, limiting and locking on the building thread, and a slow handler would hold up the build. A property that can be read at the end, or at any moment in between, asks less of the caller.

The use of Interlocked suggests that errors may arrive from more than one thread, or at least be read from a different one, and List is not safe for that. The limit check and the Add therefore sit under one lock, so two simultaneous failures cannot both take the last free place. FailedHands copies the list to an array under the same lock, so a view can enumerate it while the build goes on adding. A reader may briefly see the count one ahead of the list, since the increment happens just before the lock; that is harmless for something shown to a user.

A few edges follow from the comparison. A negative limit behaves like zero, because the list's count is never below it, so no extra guard is needed. Raising the limit in the middle of a build only affects later failures, and lowering it does not discard hands already kept, which is why the comment asks for it to be set before the start. The observer may be started again for the summaries after the hands, with its counts going on; the kept hands go on in the same way, and the class comment should say so.

Tests should pin down that with a limit of 2 and three failures the count is 3 and the list holds the first two in order, that the default keeps nothing while still counting, and that a list obtained earlier does not change when another hand fails. A parallel run of many failures should end with the exact count and no more hands than the limit. Existing callers need no change, since OnErrorInHand keeps its signature; displaying the failed hands in the import view is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Common;
 using ZenreVex.Common;
@@ -10,11 +11,13 @@
     /// Counts what a manual statistics build does with each hand and tournament summary, and gives
     /// the progress view its progress, measured in hands. One observer may be started again for
     /// the summaries after the hands; its counts and elapsed time go on from where they were.
+    /// When asked to, it also keeps the first hands that failed, and these go on likewise.
     /// </summary>
     public class BuildStatsWorkerObserver : WorkerProgressObserver, IBuildStatsWorkerObserver, IDisposable
     {
         private int handsProcessedCount;
         private int errorsCount;
+        private readonly List<Hand> failedHands = new List<Hand>();
         private bool isCompleted;
 
         /// <summary>
@@ -25,6 +28,33 @@
         public int HandsCountToImport { get; set; }
 
         public override int HandsProcessedCount => handsProcessedCount;
+
+        /// <summary>
+        /// The number of all hands that failed, whether they are kept in FailedHands or not.
+        /// </summary>
+        public int HandsFailedCount => errorsCount;
+
+        /// <summary>
+        /// How many failed hands to keep for FailedHands. Zero, the default, keeps none, so that
+        /// a build nobody looks into does not hold hands in memory. To be set before the build
+        /// starts: hands that failed earlier are not brought back, and kept ones are not dropped.
+        /// </summary>
+        public int FailedHandsToKeep { get; set; }
+
+        /// <summary>
+        /// The first hands that failed, in the order their errors came, as far as
+        /// FailedHandsToKeep allowed. It is a copy, safe to read while the build goes on.
+        /// </summary>
+        public IReadOnlyList<Hand> FailedHands
+        {
+            get
+            {
+                lock (failedHands)
+                {
+                    return failedHands.ToArray();
+                }
+            }
+        }
 
         public int TournamentSummariesBuilt { get; set; }
 
@@ -56,6 +86,12 @@
         public void OnErrorInHand(Hand hand)
         {
             Interlocked.Increment(ref errorsCount);
+
+            lock (failedHands)
+            {
+                if (failedHands.Count < FailedHandsToKeep)
+                    failedHands.Add(hand);
+            }
         }
 
         public void OnPreviewSavePlayersCache()
